The mirrored ranges written to firmware metadata depend on the order in which memory blocks are listed. When a block that sits between two others is processed last, it is joined to only one neighbour, and the other stays behind as a separate entry even though the two could now be combined. The finished list should contain no two entries that can still be merged, whatever the block order. Some metadata will therefore carry fewer, longer ranges than today. Lists that are already fully merged must keep their entries and their order.

Today every pair of ranges goes straight into the result list through AddOrMergeIntoList while the banks are being walked. That helper replaces the first existing entry for which Merge returns something, or appends the new area if none does. Its own summary admits the limit: at most one merge happens per call, and entries already in the list are never compared with each other again. The list then goes to metadata.MirroredRanges as it stands.

The gap shows when a new area bridges two entries. After it is folded into the first, the grown entry may well be able to absorb the second, but nobody asks. Whether that happens depends purely on the order in which the blocks arrive, so two descriptions of the same memory layout can yield different lists. For something that is meant to describe which areas mirror each other, that is an accident of input order and not a property of the firmware.

Take three areas in one pair of banks, written as start and length in bytes on the mirror side: 0/8, 16/8 and 8/8, with partners at 200/8, 216/8 and 208/8. I assume that Merge joins areas that touch on both sides, which is probably its purpose but should be confirmed. Under the present lines the first is appended, the second does not touch it and is appended too, and the third merges into the first. The result is two entries, 0/16 with 200/16 and 16/8 with 216/8, although they now touch on both sides. Had the same areas arrived in ascending order, the result would have been the single entry 0/24 with 200/24.

I want the result to be stable under merging: no earlier and later entry for which Merge still gives a combined area. The plainest way is to separate the two concerns. The walk over the banks only collects the pairs, and a new MergeUntilStable folds the collected list through AddOrMergeIntoList into a fresh list, then does the same with the outcome until a pass no longer shortens it. For the example, the first pass gives the same two entries as today, the second gives 0/24 with 200/24, and the third starts with one entry, ends with one entry and returns it.

The count is a sufficient stop condition. A call to AddOrMergeIntoList either appends, which adds one entry, or replaces an entry, which adds none. A pass that ends with as many entries as it began with has therefore merged nothing, and each area was offered to every entry ahead of it. Every pass that does merge makes the list shorter, so the loop must end, and it does so whatever rules Merge applies. Passes are repeated work, but the number of mirrored blocks in a firmware is probably small enough for this not to matter.

One alternative is to make AddOrMergeIntoList cascade: take the merged entry out, offer it to the rest and repeat. That works as well, but it needs care with indexes while entries are removed, and with which position the survivor takes. Another is to sort by start address and sweep once. That builds in an assumption about what Merge accepts, when each area has two ranges that need not sort the same way, and it would reorder lists that are already fine. Repeating the existing fold avoids both problems.

It also keeps the present behaviour wherever nothing is left to merge. The first pass makes the same calls in the same order as the walk does now, so its outcome is today's list. If that list is already fully merged, the following pass simply rebuilds it in the same order. With two areas that cannot be merged, the first pass already ends at two entries and returns them. With no mirrored blocks at all, zero equals zero and an empty list is returned, so earlier MirroredRanges are still replaced by an empty list.

What a consumer may notice is a shorter list with longer ranges in the bridging case. Code that reads MirroredRanges to find the counterpart of an address should be unaffected, but I would still check that nothing relies on the number of entries. The comments need to follow as well: the opening description should state that merging runs until nothing more fits, and the helper's summary should point to where the leftover merges are now handled.

A test should pin the bridging case with the middle block listed last and expect one entry covering all three on both sides. Running the same blocks in every order and expecting the same single entry would capture the actual promise. Next to that I would keep a case with two unmergeable areas, checking count and order, and one without mirrored blocks that starts from a non-empty MirroredRanges and ends with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of mirrored buffer areas for firmware metadata. Each memory block of a
  * non-volatile bank that ParameterDefinitionStorage pairs with another block becomes a pair of
- * byte ranges, and pairs are merged wherever MirroredBufferArea.Merge allows. Unknown bank sizes
- * are filled in along the way, and the finished list replaces metadata.MirroredRanges.
+ * byte ranges. Once all pairs are collected, they are merged until MirroredBufferArea.Merge finds
+ * no two entries left to combine, so the order of the blocks does not leave mergeable entries
+ * behind. Unknown bank sizes are filled in along the way, and the finished list replaces
+ * metadata.MirroredRanges.
  */
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -25,7 +27,9 @@
                 throw new ArgumentNullException(nameof(metadata), "Metadata object cannot be null.");
             }
 
-            var mirroredBufferAreas = new List<MirroredBufferArea>();
+            // One entry per mirrored block, in the order the blocks are visited. Merging waits until
+            // the list is complete.
+            var collectedAreas = new List<MirroredBufferArea>();
             foreach (var bank in metadata.MemoryBanks)
             {
                 // A zero size is taken as unknown and set to the furthest byte end of any block,
@@ -54,20 +58,49 @@
 
                         var partialMirroredBufferArea = new MirroredBufferArea(mirrorAddresses, nvmAddresses);
 
-                        AddOrMergeIntoList(mirroredBufferAreas, partialMirroredBufferArea);
+                        collectedAreas.Add(partialMirroredBufferArea);
                     }
                 }
             }
 
-            // The list is assigned even when empty, so any earlier MirroredRanges are always
+            // The merged list is assigned even when empty, so any earlier MirroredRanges are always
             // replaced.
-            metadata.MirroredRanges = mirroredBufferAreas;
+            metadata.MirroredRanges = MergeUntilStable(collectedAreas);
+        }
+
+        /// <summary>
+        /// Merges the given areas until no two entries of the result can be merged with each other.
+        /// A single pass is not enough: an area that lies between two entries is merged into the
+        /// first of them, and only then can the grown entry be merged with the second. Entries that
+        /// cannot be merged keep their order.
+        /// </summary>
+        private static List<MirroredBufferArea> MergeUntilStable(List<MirroredBufferArea> areas)
+        {
+            var currentAreas = areas;
+            while (true)
+            {
+                var mergedAreas = new List<MirroredBufferArea>();
+                foreach (var area in currentAreas)
+                {
+                    AddOrMergeIntoList(mergedAreas, area);
+                }
+
+                // Every merge leaves the list one entry shorter, so an unchanged count means that
+                // this pass found nothing left to merge.
+                if (mergedAreas.Count == currentAreas.Count)
+                {
+                    return mergedAreas;
+                }
+
+                currentAreas = mergedAreas;
+            }
         }
 
         /// <summary>
         /// Replaces the first existing entry for which Merge returns non-null with the merged area,
-        /// or appends the new area when none does. At most one merge happens per call, so entries
-        /// already in the list are not merged with each other afterwards.
+        /// or appends the new area when none does. At most one merge happens per call. Entries that
+        /// become mergeable with each other through it are left to the next pass of
+        /// MergeUntilStable.
         /// </summary>
         private static void AddOrMergeIntoList(IList<MirroredBufferArea> mirroredBuffers, MirroredBufferArea areaToAdd)
         {
